The leaderboard tests mostly compare lists of names. A board that puts the right names in the right order but prints the wrong number beside them still passes: weekly trophies are never compared with what a row shows, and places are checked for the player alone. The two limits that shape the global board, 30 trophies and a top page of 100, are only tried with values well away from the edge or just past it. The tests should pin down place, name and score for every listed player, and cover both limits exactly, so that such mistakes are caught.

The global test compares the names Alice, Bob and Hero with what Rows finds under the Global chart, then looks for the text "Row(Clone)/posizione: 3" anywhere on the screen. The first check says nothing about numbers. The second says that some row starts its place with a 3, but not that the row is Hero's. Scores are not looked at in this test.

The weekly half is weaker still. The comment there says the weekly board is drawn into the same Global chart, and the assertion is the name order Bob, Alice, Carl, Hero. Sharing one chart between two boards is where a mix-up is likely: rows could be ordered by weekly trophies and still print the global ones. Bob's row could read 75 instead of 30 and the present lines would accept it.

The friends' board has the same hole. Bob above Hero is all that is asserted, yet places mean something different there. Hero is third among everybody and should be second among friends. If the game printed the global place on that tab, the name list would stay the same and the test would stay green.

So I want each board compared as full lines of place, name and score. One small helper turns a PlayerLeaderboardRow into text such as "3. Hero 40", using posizione, displayName and score. All three members are already read by these tests, so nothing new is asked of the row class. Another helper gives a whole chart in that form.

For the order I keep Rows as the source, because it follows the screen listing from the top down and the tests already trust it. The new helper takes each name from Rows and looks up the row component carrying that name. I could parse every column out of the listing, but I only know the listed names of the place and the name; the score's would be a guess. The component gives it directly.

The lookup has to stay within one chart. Hero can have a row on the Friends chart and another on the Global one, and a row left over from a tab that was open earlier would bring the wrong score. I therefore accept only rows whose grandparent carries the chart's name, which matches the path Rows uses: chart, then Chart, then the row. This assumes that the component sits on the row object itself, which is probably so and is worth checking on the first run.

With that, the global test expects "1. Alice 120", "2. Bob 75" and "3. Hero 40", and the weekly one expects "1. Bob 30", "2. Alice 12", "3. Carl 8" and "4. Hero 5". Take the mix-up from before, with Bob first but showing 75. The present comparison sees only "Bob" and passes. The new one sees "1. Bob 75" against "1. Bob 30" and fails, with the wrong number in the message. I leave the check on the listed "posizione: 3" in place, since it shows that the place reaches the screen text.

The threshold deserves its own case. The only account the global test leaves out has 20 trophies, and the lowest one it keeps has 40, so a limit anywhere from 21 to 40 would satisfy it. The comments speak of being under 30, which I read as 30 being enough. One account at exactly 30 and one at 29 settle that: the first must come fourth with "4. Edge 30", and the second must be missing. I seed them before calling Home, because the player's own login must be the last one before Boot.

The top page has a similar gap. The spacer test seeds a hundred accounts above the player, so Hero is at 101, just outside. Nothing covers the hundredth place, where an off-by-one would add a spacer and list the player a second time. With 99 accounts above, Hero should close the page as "100. Hero 50", and the chart should hold exactly those hundred lines. A spacer or a repeated row would make the sequence longer, so comparing the whole sequence is enough and no separate look at visibility is needed.

Both page tests need the same crowd, so the seeding moves out of the spacer test into a shared helper that takes the number of accounts above the player. It keeps the scores from 100 upwards, the account with 10 trophies, the saved training and summoner data, and the boot to Home_Scene. For a hundred accounts it makes the same calls in the same order as the lines it replaces. Generalising Home would be the alternative, but that would mix two unrelated casts of players.

The expected lines for the crowd follow from the count. With a hundred accounts, place 1 is Top99 with 199 and place 100 is Top0 with 100; with 99, place 1 is Top98 with 198. I derive them from the count in one helper, because writing out a hundred strings twice would hide the rule behind them.

The spacer test gains from this as well. Today it reads the score of row 0, the six scores after the spacer and the place of the last row, so rows 1 to 99 are never inspected. Comparing the first hundred rows as full lines includes the old 199 check. After the spacer I expect "96. Top4 104" down to "100. Top0 100", then "101. Hero 50". That contains the six old scores and the old place 101, so no check is lost when the narrower assertions go. The count of 107 and the invisible row at index 100 stay asserted as they are.

The places 96 to 100 after the spacer are my inference from the ranking: the five players just above place 101 hold exactly those places, and they are the same accounts that end the top page. If the game numbered that second block afresh, the test would now object, and I think it should. For the friends' board I expect "1. Bob 75" and "2. Hero 40", on the understanding that places there count among friends only. That depends on what the server returns for a friends' board, so it still has to be confirmed when the tests run.

The cost is one more test that seeds about a hundred accounts, which probably makes it one of the slower ones here. I accept that, because the hundredth place cannot be reached with fewer players. The opening comment of the file describes the helpers, so it has to mention the new ones too. The search and Facebook tests make no claims about a board's numbers, and I leave them alone.

@@ -4,7 +4,9 @@
  * name, two statistics and a public army, and waits until all three calls have answered. The last
  * login before Boot is the player's own device, so the session then belongs to the player. Home
  * seeds four accounts and boots a trained player to Home, and Rows reads a chart's names from the
- * screen listing.
+ * screen listing. Crowd boots the player below as many accounts as asked, and CrowdLines gives the
+ * lines those accounts must have. Line writes a row as its place, name and score, and Board does so
+ * for a whole chart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +51,39 @@
 		Assert.Equal("Home_Scene", Boot());
 	}
 
+	// As many players as asked are above the player (Hero, 50 trophies, training over), who is on Home; Low has 10 trophies.
+	static void Crowd(int above)
+	{
+		// They score from 100 up, one trophy apart, so no two of them share a place.
+		for (int i = 0; i < above; i++)
+			Played("device-Top" + i, "Top" + i, 100 + i, 0);
+		Played("device-Low", "Low", 10, 0);
+		// As in Home, the own device goes last.
+		Played(SystemInfo.deviceUniqueIdentifier, "Hero", 50, 0);
+		SavedOnServer(new Dictionary<string, string> { { "training_info", "{\"cm\":6,\"end\":true}" }, { "summoner_info", Summoner(1) } });
+		Assert.Equal("Home_Scene", Boot());
+	}
+
+	// The lines of the players Crowd puts above the player, top first: the last one seeded has the most trophies.
+	static IEnumerable<string> CrowdLines(int above)
+	{
+		return Enumerable.Range(1, above).Select(place => place + ". Top" + (above - place) + " " + (100 + above - place));
+	}
+
+	// A row as its place, name and score, like "3. Hero 40".
+	static string Line(PlayerLeaderboardRow row)
+	{
+		return row.posizione.text + ". " + row.displayName + " " + row.score.text;
+	}
+
+	// The lines of a chart's rows, top first.
+	static string[] Board(string screen, string chart)
+	{
+		// A player can have a row on another tab's chart too, so only the rows of this chart count.
+		PlayerLeaderboardRow[] rows = Object.FindObjectsOfType<PlayerLeaderboardRow>().Where(r => r.transform.parent.parent.name == chart).ToArray();
+		return Rows(screen, chart).Select(name => Line(rows.First(r => r.displayName == name))).ToArray();
+	}
+
 	// The names of a chart's rows, top first.
 	static string[] Rows(string screen, string chart)
 	{
@@ -66,13 +101,14 @@
 		string screen = Play("show");
 		// Global trophies of 120, 75 and 40 give this order, and the player's row shows position
 		// 3; the fourth account, with 20, is left out for being under 30.
-		Assert.Equal(new[] { "Alice", "Bob", "Hero" }, Rows(screen, "Global"));
+		Assert.Equal(new[] { "1. Alice 120", "2. Bob 75", "3. Hero 40" }, Board(screen, "Global"));
 		Assert.Contains("Row(Clone)/posizione: 3", screen);
 		Play("tap LeaderboardCanvas/TabFriends");
 		Play("tap LeaderboardCanvas/TabWeekly");
 		// The weekly board is drawn into the same Global chart, sorted by weekly trophies 30, 12,
-		// 8 and 5; it keeps the account with 8, so values under 30 are not hidden here.
-		Assert.Equal(new[] { "Bob", "Alice", "Carl", "Hero" }, Rows(Play("show"), "Global"));
+		// 8 and 5; it keeps the account with 8, so values under 30 are not hidden here. The rows
+		// must show these weekly trophies, not the global ones.
+		Assert.Equal(new[] { "1. Bob 30", "2. Alice 12", "3. Carl 8", "4. Hero 5" }, Board(Play("show"), "Global"));
 		Play("tap LeaderboardCanvas/Close");
 		Assert.DoesNotContain("LeaderboardCanvas", Play("show"));
 		// The top bar's trophies open it too
@@ -80,17 +116,37 @@
 		Assert.Contains("button LeaderboardCanvas/Close", Play("show"));
 	}
 
+	// Only who has under 30 trophies is hidden from the global board: 30 is enough, 29 is not.
+	[Fact]
+	public void ThirtyTrophiesAreEnoughForTheGlobalBoardAndTwentyNineAreNot()
+	{
+		// Seeded before Home, whose last login must stay the player's.
+		Played("device-Edge", "Edge", 30, 0);
+		Played("device-Under", "Under", 29, 0);
+		Home();
+		Play("tap Canvas/Leaderboard");
+		Assert.Equal(new[] { "1. Alice 120", "2. Bob 75", "3. Hero 40", "4. Edge 30" }, Board(Play("show"), "Global"));
+	}
+
+	// On the last place of the top page the player is already listed, so no spacer and no second row follow.
+	[Fact]
+	public void APlayerOnTheLastPlaceOfTheTopPageIsListedOnceWithoutASpacer()
+	{
+		// With 99 accounts above, the player is exactly the hundredth.
+		Crowd(99);
+		Play("tap Canvas/Leaderboard");
+		Transform chart = Object.FindObjectOfType<LeaderboardController>().targetPanelChart;
+		PlayerLeaderboardRow[] rows = chart.GetComponentsInChildren<PlayerLeaderboardRow>();
+		// A spacer or a repeated player would make the chart longer than these hundred lines.
+		Assert.Equal(CrowdLines(99).Concat(new[] { "100. Hero 50" }), rows.Select(r => Line(r)));
+	}
+
 	// Outside the top 100, the player's row follows a spacer with the page around them; who has under 30 is hidden there too.
 	[Fact]
 	public void APlayerOutsideTheTopPageIsJoinedAfterASpacer()
 	{
 		// A hundred accounts score 100 to 199 and fill the top page.
-		for (int i = 0; i < 100; i++)
-			Played("device-Top" + i, "Top" + i, 100 + i, 0);
-		Played("device-Low", "Low", 10, 0);
-		Played(SystemInfo.deviceUniqueIdentifier, "Hero", 50, 0);
-		SavedOnServer(new Dictionary<string, string> { { "training_info", "{\"cm\":6,\"end\":true}" }, { "summoner_info", Summoner(1) } });
-		Assert.Equal("Home_Scene", Boot());
+		Crowd(100);
 		Play("tap Canvas/Leaderboard");
 		Transform chart = Object.FindObjectOfType<LeaderboardController>().targetPanelChart;
 		PlayerLeaderboardRow[] rows = chart.GetComponentsInChildren<PlayerLeaderboardRow>();
@@ -100,11 +156,12 @@
 		Assert.Equal(107, rows.Length);
 		// The spacer row is present but invisible.
 		Assert.Equal(0, rows[100].GetComponent<CanvasGroup>().alpha);
-		Assert.Equal("199", rows[0].score.text);
-		// Rows 101 to 106 hold scores 104 down to 100, then the player's 50, whose row is last at
-		// position 101.
-		Assert.Equal(new[] { "104", "103", "102", "101", "100", "50" }, rows.Skip(101).Select(r => r.score.text));
-		Assert.Equal("101", rows[106].posizione.text);
+		// The top page runs from 199 trophies on place 1 to 100 on place 100.
+		Assert.Equal(CrowdLines(100), rows.Take(100).Select(r => Line(r)));
+		// Rows 101 to 106 hold scores 104 down to 100, on the same places as in the top page, then
+		// the player's 50, whose row is last at position 101.
+		Assert.Equal(new[] { "96. Top4 104", "97. Top3 103", "98. Top2 102", "99. Top1 101", "100. Top0 100", "101. Hero 50" },
+			rows.Skip(101).Select(r => Line(r)));
 	}
 
 	[Fact]
@@ -169,7 +226,8 @@
 		Play("tap LeaderboardCanvas/TabFriends");
 		// The wait gives the friends' board time to load.
 		Play("wait 3");
-		Assert.Equal(new[] { "Bob", "Hero" }, Rows(Play("show"), "Friends"));
+		// The places count among the friends only: the player, third of all, is second here.
+		Assert.Equal(new[] { "1. Bob 75", "2. Hero 40" }, Board(Play("show"), "Friends"));
 		PlayerLeaderboardRow row = Object.FindObjectsOfType<PlayerLeaderboardRow>().First(r => r.displayName == "Bob");
 		// The friend is online but in no battle, so the battle button stays hidden.
 		Assert.True(row.onlineFlag.activeSelf);
